CurrentEnumerator keeps its position in step with replaced and removed items, but only for the position it holds at that moment. When an item is replaced or removed while a move is still outstanding, and that move turns out to end on that same item, ending the move stores a position naming an item that is no longer in the data. The next move then starts from it. A position stored at the end of a move should reflect the changes reported during that move, just as it does for changes reported between moves. What listeners and callers receive should stay the same.

Apart from a reset, the position has two sources. ChildDataChanged adjusts m_currentPosition when a replacement or removal concerns the item it names, and EndMoveAndFetch overwrites it with jumpResult.EndPositionObject. Each is sensible alone, but they do not know about each other. Between BeginMoveAndFetch and EndMoveAndFetch the position that matters is the one the move is about to produce, and a change reported in that interval is compared only with the position the move started from.

Take an enumerator whose position is SourcePosition.BeforeFirst, with a move begun that will end on ItemPosition(A). The child settles on A, then reports that A is replaced by A2, and only then does the caller end the move. Under the present lines the change finds a position that is not an ItemPosition, does nothing to it and is passed on. EndMoveAndFetch then stores ItemPosition(A), and the next BeginMoveAndFetch jumps from an item that has been replaced. What the child does with such a start is its own affair, but it probably cannot find the item where it expects it.

Removal behaves the same way. Suppose the position is ItemPosition(A), the outstanding move ends on D, and D is removed with RemovePosition P before the move is ended. The current item A does not equal D, so nothing moves, and afterwards the stored position is ItemPosition(D). Had D been removed a moment later, once the move was ended, the position would have become P. The result depends purely on which side of EndMoveAndFetch the notification falls.

So the end position has to go through the same rule as the stored one, for every change reported since the move began. I keep those changes in a list, m_pendingChanges, which BeginMoveAndFetch creates and EndMoveAndFetch takes away. While it exists, ChildDataChanged adds each change to it. In EndMoveAndFetch I run the recorded changes over the reported end position, in arrival order, before storing it. In the first example the list holds the replacement of A and the stored position becomes ItemPosition(A2); in the second it becomes P.

The matching rule then serves two positions, so it moves into a static helper, FollowChange, which takes the position by reference and says whether it moved it. The comparisons are the ones there today: a replacement of the named item gives a new ItemPosition on args.NewItem, and a removal gives args.RemovePosition only when that is not null. With a null RemovePosition the position goes on naming the removed item, both for the stored position and for a recorded removal, which keeps the two cases alike. Writing a second copy of the rule inside EndMoveAndFetch would be shorter at first, but the two could drift apart.

Order matters in the replay. If B is replaced by B2 and then B2 is removed at P, an end position of ItemPosition(B) has to pass through ItemPosition(B2) to reach P. Keeping only the last change, or one entry per item, would lose that chain. A plain list walked from the front gives exactly what the stored position would have gone through had it been there from the start.

The child may also have taken a change into account before it settled on its end position. Then it reports ItemPosition(A2), the recorded replacement of A does not match it, and the replay leaves it alone. The one awkward case is an item removed and put back during the same move, with the child ending on the restored item: the replay moves the position to the reported removal position. That is also what happens today when the current item is removed and put back between moves, so I accept it rather than give outstanding moves a rule of their own.

The alternative I considered is to refresh the position by asking the child again when a change arrives during a move. That means another asynchronous call inside a synchronous EndMoveAndFetch, and changes could arrive during that call as well. Another is to hold notifications back until the move is ended, so the present code would see them in the right order. Listeners would then learn of changes later than they do now, which is a visible difference I do not want. Recording on the side leaves delivery as it is.

The list has to exist before BeginJumpMoveAndFetch is called, not after it returns. A child that has its answer at once may run the user callback inside the call, and that callback may well call EndMoveAndFetch and even begin another move. Creating the list afterwards would leave a recording open for a move already ended, or wipe the one belonging to the nested move. For the same reason the list is detached only after EndJumpMoveAndFetch comes back, since ending may have to wait for the child.

Ending can fail as well. If EndJumpMoveAndFetch throws, the position must stay where it was, as it does now, but the recording should still stop, otherwise a failed load would gather event args for as long as the data keeps changing. A finally block handles that. If BeginJumpMoveAndFetch itself throws, the list stays until the next BeginMoveAndFetch replaces it; I consider that rare enough not to wrap the call. The header already says a move must be ended before the next one begins. Should someone overlap them anyway, the second end may find no list, so a null list means nothing to replay and the reported position is stored as it is today.

I add no locking. ChildDataChanged today tests m_currentPosition with is and then reads the field again to cast it, and that only holds if notifications and the begin and end calls do not run at the same time. The list relies on the same assumption. Whether every child honours it still has to be checked, but a lock would be a separate decision about the whole class.

What goes out does not change. When the current item is removed and a removal position is known, listeners still get rebuilt args carrying the position the enumerator moved to. A change that matters only to the outstanding move is passed on at once as the child raised it, and nothing is raised again at the end of the move. The MoveAndFetchResult is still built from the child's values, so FetchedItems can contain the old item; the notification about it has already gone to listeners.

Tests should use a child whose completion and notifications can be triggered by hand. The main cases are a replacement and a removal of the landing item between begin and end, each checked through the start position of the next jump. Next come the replace-then-remove chain, a removal without a RemovePosition, and a change to an unrelated item. A child completing synchronously with an end inside the callback should work, and after a failed end the old position should be used. A removal of the current item between moves should still reach listeners with the exact position.

@@ -4,7 +4,9 @@
  * jump from m_currentPosition, and EndMoveAndFetch stores the end position the child reports. A
  * reset only returns the position to before-first. Data changes reported to ChildDataChanged are
  * checked first, so the stored position follows a replaced or removed current item before the
- * change is passed on. Each BeginMoveAndFetch must be ended before the next one starts, or the
+ * change is passed on. Changes reported while a move is outstanding are also recorded, and
+ * EndMoveAndFetch applies them to the end position of that move before storing it.
+ * Each BeginMoveAndFetch must be ended before the next one starts, or the
  * next one begins from the stale position.
  */
 #region Usings...
@@ -33,6 +35,11 @@
     /// ChildDataChanged write it.
     /// </summary>
     private SourcePosition m_currentPosition = SourcePosition.BeforeFirst;
+    /// <summary>
+    /// Data changes reported during the outstanding move, in the order they arrived. Created by
+    /// BeginMoveAndFetch and set back to null by EndMoveAndFetch.
+    /// </summary>
+    private List<DataChangedEventArgs> m_pendingChanges;
 
     #endregion
 
@@ -57,6 +64,10 @@
     public IMoveAndFetchAsyncResult BeginMoveAndFetch( int expectedMoveCount, int expectedFetchCount,
                                                        AsyncCallback userCallback, object asyncState )
     {
+      // Recording starts before the call, since a child that completes at once can run the
+      // callback, and EndMoveAndFetch with it, before this method returns.
+      m_pendingChanges = new List<DataChangedEventArgs>();
+
       return this.BeginJumpMoveAndFetch( new JumpMoveAndFetchParameters( this.m_currentPosition, expectedMoveCount,
                                                                          expectedFetchCount ),
                                          userCallback, asyncState );
@@ -64,10 +75,34 @@
 
     public MoveAndFetchResult<T> EndMoveAndFetch( IMoveAndFetchAsyncResult moveAndFetchAsyncResult )
     {
-      JumpMoveAndFetchResult<T> jumpResult = this.EndJumpMoveAndFetch( (JumpMoveAndFetchAsyncResult)moveAndFetchAsyncResult );
+      JumpMoveAndFetchResult<T> jumpResult;
+      List<DataChangedEventArgs> changes;
+
+      try
+      {
+        jumpResult = this.EndJumpMoveAndFetch( (JumpMoveAndFetchAsyncResult)moveAndFetchAsyncResult );
+      }
+      finally
+      {
+        // Recording stops even when the move failed, so changes do not pile up after it.
+        changes = m_pendingChanges;
+        m_pendingChanges = null;
+      }
+
+      SourcePosition endPosition = jumpResult.EndPositionObject;
+
+      // The child may have settled on its end position before these changes were reported.
+      if( changes != null )
+      {
+        foreach( DataChangedEventArgs change in changes )
+        {
+          CurrentEnumerator<T>.FollowChange( change, ref endPosition );
+        }
+      }
+
       // Updating here rather than in Begin means the position advances only once the child's
       // result is known.
-      this.m_currentPosition = jumpResult.EndPositionObject;
+      this.m_currentPosition = endPosition;
 
       return new MoveAndFetchResult<T>( jumpResult.ActualMoveCount, jumpResult.FetchedItems,
           jumpResult.ApproximateMove, jumpResult.ExpectedMoveCount, jumpResult.ExpectedFetchCount,
@@ -94,47 +129,63 @@
 
     protected override void ChildDataChanged( DataChangedEventArgs args )
     {
+      // The outstanding move may end on the item this change concerns, whatever the current
+      // position is now.
+      if( m_pendingChanges != null )
+      {
+        m_pendingChanges.Add( args );
+      }
+
+      bool positionMoved = CurrentEnumerator<T>.FollowChange( args, ref m_currentPosition );
+
+      // The args are rebuilt to carry the position this enumerator moved to, so listeners
+      // receive it along with the removal.
+      if( positionMoved && args.Action == DataChangedAction.Remove )
+      {
+        args = new DataChangedEventArgs( DataChangedAction.Remove,
+                                         args.OldItem,
+                                         args.RemovePosition, m_currentPosition );
+      }
+
+      base.ChildDataChanged( args );
+    }
+
+    /// <summary>
+    /// Moves position along with a replaced or removed item when it names that item. Returns true
+    /// if position was changed.
+    /// </summary>
+    private static bool FollowChange( DataChangedEventArgs args, ref SourcePosition position )
+    {
       if( args.Action == DataChangedAction.Replace )
       {
         // A replaced current item is followed by pointing at the new item, so later fetches still
         // start from the same spot.
-        if( m_currentPosition is ItemPosition &&
-            object.Equals( args.OldItem, ( (ItemPosition)m_currentPosition ).Item ) )
+        if( position is ItemPosition &&
+            object.Equals( args.OldItem, ( (ItemPosition)position ).Item ) )
         {
-          m_currentPosition = new ItemPosition( args.NewItem );
+          position = new ItemPosition( args.NewItem );
+          return true;
         }
       }
       else if( args.Action == DataChangedAction.Remove )
       {
-        object oldItem = args.OldItem;
-        SourcePosition exactSourcePosition = null;
-
-        if( m_currentPosition is ItemPosition )
+        if( position is ItemPosition )
         {
-          object currentItem = ( (ItemPosition)m_currentPosition ).Item;
+          object currentItem = ( (ItemPosition)position ).Item;
 
           // When the current item is removed and the child reports where it was, the current
           // position moves there, e.g. current ItemPosition(A) with A removed at P becomes P; with
           // a null RemovePosition the position keeps naming the removed item.
-          if( object.Equals( currentItem, oldItem ) &&
+          if( object.Equals( currentItem, args.OldItem ) &&
               args.RemovePosition != null )
           {
-            m_currentPosition = args.RemovePosition;
-            exactSourcePosition = m_currentPosition;
+            position = args.RemovePosition;
+            return true;
           }
-        }
-
-        // The args are rebuilt to carry the position this enumerator moved to, so listeners
-        // receive it along with the removal.
-        if( exactSourcePosition != null )
-        {
-          args = new DataChangedEventArgs( DataChangedAction.Remove,
-                                           args.OldItem,
-                                           args.RemovePosition, exactSourcePosition );
         }
       }
 
-      base.ChildDataChanged( args );
+      return false;
     }
 
     #endregion
